Today the only way to learn whether a test result may be deleted is to delete it. Let callers put a true CHECKONLY entry in the dictionary passed to Delete and get the answer with nothing removed, so a screen can warn users beforehand.

Delete sets MODE to Enums.CRUDMode.Delete, asks the DAO's CheckRecordExist, and refuses with an Alert and "cannotDelete" when that returns true. When it returns false, the method goes straight on to DeleteData. The answer to "may this go?" therefore exists inside the method, but a caller who gets a yes has already lost the record.

I want the question to stop after the check. A separate CHECKONLY key in Hash suits this model, which takes all its input from that dictionary. Reusing CMD is tempting, but the DAO receives the same Hash and may read CMD itself, so a new value there could disturb the check. An unfamiliar key is probably ignored, though that is worth confirming in the DAO. I test Contains before converting the value, so a call without the key never depends on how ValueConverter.Bool treats a missing entry.

Take a record that nothing blocks, with CHECKONLY set to true. Under the present lines CheckRecordExist returns false, DeleteData runs and the record is removed. Under the new lines ResultType becomes Success and DeleteData is never reached. For a blocked record both give Alert with "cannotDelete", because the refusal comes before the new branch. I set no Message on a positive answer, since "recordDeletedSuccessfully" would be untrue and inventing a message key would need text elsewhere.

The awkward case is a check that returns false but leaves something in ExcMessage. That is no trustworthy yes, so a CHECKONLY call reports Error with "exceptionOccurred". An ordinary delete still proceeds to DeleteData in that situation, as it does now; I leave that alone because existing callers get that behaviour today. Tests should use a fake DAO and pin down that DeleteData is not called for a free record, a blocked record or a failing check when CHECKONLY is true, and that it is still called for a free record when the key is absent or false.

@@ -116,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record unless the existence check refuses it. When Hash holds a true
+        /// CHECKONLY, only the check runs: Success means the record may be deleted, Alert that it
+        /// may not, and nothing is removed.
+        /// </summary>
         void IModel.Delete(System.Object source)
         {
             if (source is HybridDictionary)
@@ -128,12 +133,24 @@
                     Hash["MODE"] = Enums.CRUDMode.Delete;
                     EasyPay.Model.DAO.IDao idao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("ApplicantTestResultDAO");
                     // A true result refuses the delete, with an Alert and "cannotDelete" in both
-                    // messages.
+                    // messages. A CHECKONLY call is refused in the same way.
                     if (idao.CheckRecordExist(Hash, out ExcMessage))
                     {
                         Message = "cannotDelete";
                         ExcMessage = "cannotDelete";
                         ResultType = Enums.Result.Alert;
+                        return;
+                    }
+                    // CHECKONLY stops here, before anything is deleted. A check that filled
+                    // ExcMessage gave no reliable answer, so it is reported as an Error.
+                    if (Hash.Contains("CHECKONLY") && ValueConverter.Bool(Hash["CHECKONLY"]))
+                    {
+                        ResultType = Enums.Result.Success;
+                        if (!ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            Message = "exceptionOccurred";
+                            ResultType = Enums.Result.Error;
+                        }
                         return;
                     }
                     int r = 0;
